The prefix-expression recognizer gives up when a parenthesised operand looks like a cast but nothing castable follows it. For example, "(a)" or "(a).b" is rejected outright instead of being read as a parenthesised expression. It should accept such input.

The recognizer for PrefixExpression loops greedily over PrefixOperator and CastOperator and then requires a PostfixExpression at wherever the loop stopped. The loop never backtracks. If CastOperator accepts a parenthesised name such as "(a)", the loop moves past it. When the text after it is not a PostfixExpression (end of input, ".b", ")", a binary operator), the final call returns -1 and the whole rule fails. For "(a)" today, the cast probably consumes all three characters, and postfixExpression at position 3 of a three-character string returns -1. The recognizer is used to decide where binary and type-testing operators may follow an operand. So a failure here probably rejects quite ordinary expressions, such as "(a) is int".

The cheapest sound fix is to remember where the most recent cast began. If the PostfixExpression after the loop fails, I try it again from that position, so the parentheses are handed to PostfixExpression, which probably parses them as a parenthesised primary. I do not want to add lookahead inside the loop that guesses whether a cast is "really" a cast. That would duplicate knowledge belonging to CastOperator and PostfixExpression, and it would still miss cases. A full backtracking search over every cast in the sequence is also unnecessary. Earlier casts were followed by another prefix item, so they already did their job. Only the last one can be stranded.

Prefix operators before the last cast are kept, so "-(a)" still yields "-" applied to a parenthesised operand. Input with no cast behaves exactly as before, because the retry runs only when a cast was seen and the first attempt failed. Successful parses such as "(int)x" return the same end as today. The ambiguous "(a) - b" still succeeds as a cast of "-b", as it does now. Resolving that ambiguity is a separate matter. The grammar comment must describe the retry. The value-building rule of the same name probably needs the same behaviour, which still has to be checked.

A test should pin down that "(a)", "(a).b" and "(a) is T" are recognised through the binary and type-testing paths, and that "(int)x" and "-x++" still end where they did.

@@ -22,7 +22,8 @@
     private int __GENERATED_PEG__RULE__postfixExpression__(int pos, string text) { var end = __GENERATED_PEG__RULE__memberExpression__(pos, text); if (end < 0) return -1; while (true) { var next = __GENERATED_PEG__RULE__postfixOperator__(end, text); if (next < 0) break; end = next; } return end; }
 
     // PrefixExpression = (PrefixOperator / CastOperator)* PostfixExpression
-    private int __GENERATED_PEG__RULE__prefixExpression__(int pos, string text) { var end = pos; while (true) { var next = __GENERATED_PEG__RULE__prefixOperator__(end, text); if (next < 0) next = __GENERATED_PEG__RULE__castOperator__(end, text); if (next < 0) break; end = next; } return end < 0 ? -1 : __GENERATED_PEG__RULE__postfixExpression__(end, text); }
+    // if PostfixExpression fails after a CastOperator, the last CastOperator is retried as part of PostfixExpression (e.g. "(a)")
+    private int __GENERATED_PEG__RULE__prefixExpression__(int pos, string text) { var end = pos; var lastCastStart = -1; while (true) { var next = __GENERATED_PEG__RULE__prefixOperator__(end, text); if (next < 0) { next = __GENERATED_PEG__RULE__castOperator__(end, text); if (next >= 0) lastCastStart = end; } if (next < 0) break; end = next; } var result = __GENERATED_PEG__RULE__postfixExpression__(end, text); return (result >= 0 || lastCastStart < 0) ? result : __GENERATED_PEG__RULE__postfixExpression__(lastCastStart, text); }
 
     // BinaryOperator = ("!=" / '%' / '&' '&'? / '*' / '+' / '-' / '/' / '<' ('<' / '=')? / "==" / '>' ('=' / '>')? / "??" / '^' / '|' '|'?) s
     private int __GENERATED_PEG__RULE__binaryOperator__(int pos, string text) { var current = (pos < text.Length) ? text[pos] : '\0'; var following = (pos + 1 < text.Length) ? text[pos + 1] : '\0'; var next = (current == '!') ? ((following == '=') ? pos + 2 : -1) : (current == '%') ? pos + 1 : (current == '&') ? ((following == '&') ? pos + 2 : pos + 1) : (current == '*' || current == '+' || current == '-' || current == '/') ? pos + 1 : (current == '<') ? ((following == '<' || following == '=') ? pos + 2 : pos + 1) : (current == '=') ? ((following == '=') ? pos + 2 : -1) : (current == '>') ? ((following == '=' || following == '>') ? pos + 2 : pos + 1) : (current == '?') ? ((following == '?') ? pos + 2 : -1) : (current == '^') ? pos + 1 : (current == '|') ? ((following == '|') ? pos + 2 : pos + 1) : -1; return next < 0 ? -1 : __GENERATED_PEG__RULE__s__(next, text); }
